When a printer's hex block does not divide evenly into rows, the surplus tokens are silently dropped, so a cut-off or differently laid out reply looks like a complete one. Callers should be able to ask for such a block to be rejected with null. Existing calls must keep their results.

Split cuts the text at the separator and sizes its table with arrHex.Length / groups, an integer division. Whatever does not fill a last row is lost, and nothing tells the caller. Sixteen tokens with groups 7 give 2 rows and two forgotten tokens. Six tokens give 0 rows, so the masterArray.Length > 0 check fails and nothing is parsed at all. For a status block, a remainder probably means that the reply was cut short or that the model uses another row width, and the rows that do come out then deserve less trust.

I don't want to reject uneven blocks for everyone. Ignoring a tail is deliberate behaviour: the tests expect a block followed by -FF-00 to still yield 500 and 200. So the stricter reading has to be a choice, and an optional last parameter, requireWholeRows, defaulting to false, leaves the present three-argument calls compiling with the same results. Assemblies built against the old signature do need a rebuild. For the rejected case I return null rather than throw, because HL3040CN and MFCL9630CDN already replace a null from their second Split call with an empty list, so it is a result they know.

The check belongs before the table is allocated, where both the token count and groups are at hand. With the option on, 16 tokens and groups 7 leave 16 % 7 = 2 and the answer is null; 14 tokens leave 0 and go on as before. Six tokens also give null, where the default gives an empty list. With the option off, the condition short-circuits and the division is reached as today.

One consequence needs care: a wrong separator usually yields a single token, and 1 % 7 is 1, so a strict call answers null there. A caller that tries a space first and a dash second must allow for that before it looks at the first list. Empty tokens from doubled separators count too, since the plain Split keeps them. Tests should pin a whole block under the strict option, the same block with two extra tokens giving null, and that longer block still giving its rows by default.

@@ -24,7 +24,14 @@
 		/// leading '-' or '\\' and a trailing '-' are dropped. If the text starts with '5' followed
 		/// by 'c' or 'C', its first three characters are also removed.
 		/// </summary>
-		public static List<BrotherHexInfo> Split(string hexCode, char splitter, int groups)
+		/// <param name="hexCode">The delimited hex text.</param>
+		/// <param name="splitter">The character between two tokens.</param>
+		/// <param name="groups">The number of tokens in one row.</param>
+		/// <param name="requireWholeRows">
+		/// When true, null is returned if the token count is not a multiple of groups. When false,
+		/// the tokens left over after the last whole row are ignored.
+		/// </param>
+		public static List<BrotherHexInfo> Split(string hexCode, char splitter, int groups, bool requireWholeRows = false)
 		{
 			List<BrotherHexInfo> lstInfos = new List<BrotherHexInfo>();
 			hexCode = hexCode.TrimEnd().TrimStart();
@@ -42,8 +49,13 @@
 			string[] arrHex = hexCode.Split(splitter);
 			if (arrHex.Length > 0)
 			{
-				// The row count is truncated, so leftover tokens are ignored: 15 tokens with
-				// groups 7 give 2 rows and drop the last token.
+				// A remainder means the block was cut off or has another row width, so a strict
+				// caller gets no rows at all.
+				if (requireWholeRows && arrHex.Length % groups != 0)
+					return null;
+
+				// The row count is truncated, so without requireWholeRows leftover tokens are
+				// ignored: 15 tokens with groups 7 give 2 rows and drop the last token.
 				string[,] masterArray = new string[Math.Abs(arrHex.Length / groups), groups];
 
 				int arCounter = 0;
